When a rush ends, a failure part-way leaves the shared stage state half updated. If stopping the stage timer throws, `hasExplode` keeps an interim value. If applying the attack-item score throws, `rushSize` stays positive, so the next `addAction` scores the same rush again, and `dispatchState` is never set. Nothing in the console says which score or rush size was involved.

Ending and settling a rush should leave these fields in their normal final state even on failure, score a rush at most once, and log an error with the relevant details. The exception must still reach the caller.

The steps that end a rush mix calls into other classes with writes to static fields, and the writes that complete the step come after the call. That is fine while the call returns. When it throws, everything below it is skipped, and because the fields are static, the half-finished state stays there for whatever runs next. Unity normally catches an exception at the edge of a script callback and carries on, so the game probably keeps running with those fields as they were left.

The worst case is `resetDefaultObstacleState`. It computes `score`, passes it to `Scripts.changeAttackItemValue`, and only afterwards sets `Scripts.rushSize` to zero. Take an attack-item value of 20 and a `rushSize` of 3: the score is 30 × 0.5 = 15. If the call throws today, `rushSize` is still 3, `farInitY` and `hasExplode` keep their old values, and the next `addAction` settles the same rush again. If the value is still 20, it hands over another 15. If the first call had already changed the value before failing, the player is credited twice.

In `limitRush` the damage is smaller but of the same kind. `hasExplode` is first given `(int)(22.25f - farInitY)`, then timer 1 is stopped, then `hasExplode` gets its real value. With `farInitY` at 60 the interim value is -37, and a throw from either `getCurrentStage` or `stopTimer` leaves it there. In `addAction`, an exception from the settling step means `dispatchState` never becomes 53, the truncated 53.5, so one failure spoils two steps at once.

I want the closing assignments in `finally` blocks. On the normal path they run right after the call, in the order they have now, so a successful rush ends with the same values as today. On failure they run as well: in the example above `rushSize` goes to 0, `farInitY` becomes 21.25 plus `usingState`, `hasExplode` takes its limit value, and `dispatchState` becomes 53. In `limitRush`, `hasExplode` ends at 9 instead of -37. None of these assignments calls anything likely to throw, so they should not hide the first exception.

Clearing `rushSize` before the call would also prevent double scoring, but `changeAttackItemValue` may read it, and I would have to check that before changing what it sees. Swallowing the exception would be wrong too: a caller would carry on as if the timer had stopped or the score had counted. So I catch only to log, then use a bare `throw`, which passes the same exception on. The existing stack trace names the failing call but not its numbers, which is why the scoring message gives the score and the rush size. The log is written before the `finally` block runs, so it normally shows the size that was being settled, not the zero that follows.

There is a trade-off in clearing the rush after a failure: if the call throws before it changes anything, those points are lost. I accept that, because at this point I can't tell whether the value moved, and repeating a score is harder to notice than a logged, missing one. The calculation of `score` stays outside the guarded part. If reading the attack-item value itself fails, nothing has been handed over yet, so keeping the rush pending is right, and `addAction` still sets `dispatchState`. The comment on `rushSize` should state the rule, since it currently describes only how the value is read.

A failure will now produce an extra error entry in the console alongside the exception Unity normally reports. That is intended: one entry holds the context and the other the stack trace. Successful calls log nothing new.

Tests should make the scoring call throw with a value of 20 and a `rushSize` of 3, then check that the exception arrives unchanged, `rushSize` is 0, `dispatchState` is 53, and a second `addAction` does not score again. Another should make the timer stop throw and expect `hasExplode` to be 9. A plain success case for each should confirm the usual final values and no logged error. Forcing those failures probably needs a stand-in for `Scripts` and `TimerController`, since both are called statically.

@@ -34,7 +34,8 @@
 	public static bool isSubmitted;
 	/// <summary>
 	/// Read by resetDefaultObstacleState; a positive value scales the attack-item value change,
-	/// while zero or less scores nothing.
+	/// while zero or less scores nothing. It is cleared once the score has been handed over, even
+	/// if applying that score fails, so one rush is never scored twice.
 	/// </summary>
 	[NonSerialized]
 	public static int rushSize;
@@ -222,8 +223,20 @@
 		hasExplode = (int)(22.25f - farInitY);
 		// The time stamp is taken before this call, so it marks the moment just before timer 1 of
 		// the current stage is stopped.
-		TimerController.stopTimer(StageController.getCurrentStage(), 1);
-		hasExplode = (int)resetTime;
+		try
+		{
+			TimerController.stopTimer(StageController.getCurrentStage(), 1);
+		}
+		catch
+		{
+			Debug.LogError("limitRush: stopping timer 1 of the current stage failed");
+			throw;
+		}
+		finally
+		{
+			// hasExplode ends at 9 even when the stop fails, never at the interim value above.
+			hasExplode = (int)resetTime;
+		}
 	}
 	
 	private static void countDown(object wall, object obstacle, object timeText, object ran, object rank)
@@ -266,8 +279,14 @@
 		float speed = 53.5f;
 		
 		// Any pending rush is settled before dispatchState is set.
-		resetDefaultObstacleState();
-		dispatchState = (int)speed;
+		try
+		{
+			resetDefaultObstacleState();
+		}
+		finally
+		{
+			dispatchState = (int)speed;
+		}
 	}
 	
 	private static void runPlayer(object hitObj, object type, object nextPos, object confetti, object itemPointTime)
@@ -297,11 +316,22 @@
 			// The attack-item value plus 10 is scaled by rushSize/6 and rounded; for a value of 20
 			// and rushSize 3 this gives 30 × 0.5 = 15.
 			int score = Mathf.RoundToInt((Scripts.attackItemValue + 10) * (UnityBuiltins.parseFloat(rushSize) * 1f / 6f));
-			Scripts.changeAttackItemValue(score);
-			farInitY = 21.25f + usingState;
-			// The reset goes through Scripts.rushSize, which is this class's own rushSize.
-			Scripts.rushSize = 0;
-			hasExplode = (int)limit;
+			try
+			{
+				Scripts.changeAttackItemValue(score);
+			}
+			catch
+			{
+				Debug.LogError("resetDefaultObstacleState: applying score " + score + " for rushSize " + rushSize + " failed");
+				throw;
+			}
+			finally
+			{
+				farInitY = 21.25f + usingState;
+				// The reset goes through Scripts.rushSize, which is this class's own rushSize.
+				Scripts.rushSize = 0;
+				hasExplode = (int)limit;
+			}
 		}
 	}
 
